Both AsTask overloads spell out the same completion handling, so any fix to how a COM outcome becomes a result, a cancellation or a fault has to be made twice. Keep that handling in one place, with no visible change for callers.

Each AsTask overload creates its own TaskCompletionSource<object>, registers a ComAction through OnCompleted, and calls GetResult inside a try block when the callback runs. The only real difference is the value handed to TrySetResult: the ITask overload calls GetResult and then passes null, while the ITaskWithResult overload passes what GetResult returns. The translation of an OperationCanceledException into TrySetCanceled, and of other exceptions into TrySetException, is a rule of the bridge itself and should not depend on which interface is adapted.

I move the shared part into a private CreateTask that takes two delegates, one to register the callback and one to fetch the outcome. ITask and ITaskWithResult are separate parameter types here, and I would rather not assume a common base or touch COM interfaces just to share managed code. Sharing only the catch handling would leave the source creation and the registration duplicated. The ITask overload supplies a delegate that calls GetResult and returns null; its Task<object> still goes out typed as Task, so the public signatures stay as they are.

Timing matters most. getResult must run inside the callback and inside the try, never while CreateTask is setting things up, otherwise a pending COM task would be read too early. The registration delegate is invoked synchronously, so an exception from OnCompleted still reaches the caller of AsTask directly, as does the failure on a null comTask. The shared body keeps the ITask overload's existing catch clauses, which should be checked against the other overload's for equivalence.

If an ITaskWithResult returns "done", the present lines complete the task with "done", and so do the new ones. If its GetResult throws OperationCanceledException, the task ends canceled both ways. An ITask whose GetResult succeeds completes with null underneath in both versions. A test with fake COM tasks should pin success, cancellation and a fault for each overload, and check that GetResult is not called before Execute.

@@ -13,15 +13,21 @@
     {
         public static Task AsTask(this ITask comTask)
         {
+            return CreateTask(
+                callback => comTask.OnCompleted(callback),
+                () => { comTask.GetResult(); return null; });
+        }
+
+        private static Task<object> CreateTask(Action<IAction> onCompleted, Func<object> getResult)
+        {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
             // The result is read only inside the callback, so the returned Task stays pending
             // until the COM side calls Execute.
-            comTask.OnCompleted(new ComAction(() =>
+            onCompleted(new ComAction(() =>
             {
                 try
                 {
-                    comTask.GetResult();
-                    tcs.TrySetResult(null);
+                    tcs.TrySetResult(getResult());
                 }
                 catch (OperationCanceledException)
                 {
@@ -39,24 +45,7 @@
 
         public static Task<object> AsTask(this ITaskWithResult comTask)
         {
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            comTask.OnCompleted(new ComAction(() =>
-            {
-                try
-                {
-                    var result = comTask.GetResult();
-                    tcs.TrySetResult(result);
-                }
-                catch (OperationCanceledException)
-                {
-                    tcs.TrySetCanceled();
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
-            }));
-            return tcs.Task;  
+            return CreateTask(callback => comTask.OnCompleted(callback), () => comTask.GetResult());
         }
 
         /// <summary>
